The COM loader creates objects from ProgIds, but callers cannot get at them: it keeps bare objects in a private list with no record of which ProgId each came from. Anyone who needs a loaded component has to create a second instance, and the only way to release one is to release everything. Callers should be able to fetch a loaded object by ProgId, ignoring case, and to release one ProgId's objects while the rest stay loaded. Repeated loads must not lose track of earlier objects, and disposing must leave nothing that can be fetched or released again.

Today the loader is a box that can be filled and emptied but not opened. Load runs each ProgId through Activator.CreateInstance and puts the result into _comObjects, a private ArrayList. The ProgId is known at that moment and is then thrown away, so even inside the class nothing can say which entry belongs to which component.

That limits what a caller can do. The caller I know of constructs a loader, sets ProgIds to an array with a single entry and calls Load. If it wants to talk to that component, it probably has to create another instance itself, and that instance then falls outside the cleanup this class promises. It also cannot give up one component early, because Dispose walks the whole list.

A second weakness becomes important as soon as objects can be looked up. Load begins by assigning a fresh ArrayList to _comObjects. If it is called twice, the first list is dropped without any release, and Dispose later sees only the second batch. The earlier objects are left to the garbage collector, which is exactly what a class written to release COM objects should avoid.

So the root of it is the shape of the stored data. I need each object kept together with its ProgId, in a list that lives as long as the loader. A List of KeyValuePair with a string key and an object value does that with standard types only. It replaces the ArrayList, so the import becomes System.Collections.Generic. Creating the list with the field also means it is never null, and Dispose no longer needs its special case for being called before Load.

A Dictionary keyed by ProgId is the obvious alternative, but it fits badly. The array may name the same ProgId twice, and each occurrence creates an object today. A dictionary would either throw on the second one or overwrite the first, and overwriting would lose an object that still has to be released. A list keeps one entry per creation, which is also the right unit for release: if a server hands back the same wrapper for two creations, each entry accounts for one ReleaseComObject call.

For a repeated Load I considered releasing the earlier batch first, so that the loaded set always matches the latest ProgIds. I decide against that. A caller that loads twice today has its first objects simply left alone, and releasing them underneath it would be a harsher change than this needs. Adding to the list keeps every creation as it is and only fixes the bookkeeping. It also agrees with the existing summary, which says that Load adds objects to the cache.

With several entries possible for one ProgId, the lookup needs a rule. GetObject returns the newest one, found with FindLastIndex, because the latest Load is the one the caller most recently asked for. When nothing is loaded it returns null, and the caller can decide whether that is a problem. Load is where a component that cannot be created is reported, so the lookup does not need an exception of its own. ProgIds are compared with OrdinalIgnoreCase, since registry keys ignore case and a caller may well spell the name differently in two places.

Unload goes the other way and releases every object held for the ProgId, not just the newest. A caller that says it is finished with a component should not have to know how often it was loaded. The method returns false when there was nothing to release. Each entry leaves the list before its object is released, so a failing release cannot leave an entry behind that would be released a second time.

Take ProgIds set to "Sample.First" and Load called, then set to "Sample.Second" and Load called again, then Dispose. Under the present lines the second Load replaces the list, which ends up with one entry, and Dispose releases only the object for "Sample.Second". Under the new lines the list holds two entries, and Dispose releases both in the order they were loaded. Before that Dispose, GetObject("sample.first") returns the first object despite the different case, while GetObject("Sample.Third") returns null.

Now take one Load with "Sample.First" and "Sample.Second", where the caller is finished with the first. Today the only choice is Dispose, which releases both. With the new lines Unload("Sample.First") returns true and leaves one entry, GetObject("Sample.Second") still works, and a second Unload("Sample.First") returns false. The Dispose that follows releases just the remaining object.

Dispose has to change along with this. At present it releases the objects but leaves them in the list, so a second Dispose would pass the same objects to ReleaseComObject again, and a lookup would hand out something already released. Clearing the list after the loop closes both gaps. A loader can also be filled again after Dispose, as it can now, and it starts from an empty list. The check that an object is non-null and a COM object moves unchanged into ReleaseObject, which Unload shares, so plain .NET classes used where the runtime has no COM are still just let go.

Ownership must be clear, since callers can now hold a reference. The loader remains responsible for the release, so the comment on GetObject says not to release the object and not to use it after Unload or Dispose. A failed Load deserves a thought as well: objects created before the failure stay in the list, and a retry adds new ones beside them. All of them are released in the end, and the lookup gives the one from the retry. Setting ProgIds alone affects nothing already loaded, and its comment should say so.

Tests can use a small public .NET class with a ProgId attribute on a runtime without COM, or a registered component elsewhere. They should pin down that a lookup ignores case and returns the newest object, that a duplicate ProgId yields two objects which one Unload removes together, and that other ProgIds survive it. They should also check that two Loads leave both batches reachable, and that after Dispose every lookup gives null and another Dispose is harmless. Counting actual releases needs a real COM server, so that part still has to be checked on Windows. Existing callers compile as before, because ProgIds, Load and Dispose keep their signatures.

@@ -1,20 +1,24 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Drarovex.Common.ComDllLoader
 {
 	/// <summary>
 	/// This class creates COM objects and makes sure they are 
-	/// released again
+	/// released again. A loaded object can be fetched by its ProgId, and
+	/// can be released by it while the others stay loaded
 	/// </summary>
 	public class ComDllLoader : IDisposable
 	{
 		private string[] _comProgIds = null;
-		private ArrayList _comObjects = null;
+		// Every loaded object with the ProgId it was created from, in load order. A ProgId that
+		// was loaded more than once has one entry per object.
+		private readonly List<KeyValuePair<string, object>> _comObjects = new List<KeyValuePair<string, object>>();
 
 		/// <summary>
-		/// Set the proge_id of the COM objects to instantiate
+		/// Set the ProgIds of the COM objects to instantiate with the next Load. Objects that
+		/// are already loaded are not affected
 		/// </summary>
 		public string[] ProgIds
 		{
@@ -29,8 +33,8 @@
 		/// </summary>
 		public void Load()
 		{			
-			// When no ProgIds were set, the list stays empty and Dispose has nothing to release.
-			_comObjects = new ArrayList();
+			// Objects of an earlier Load stay in the list, so Dispose releases them as well.
+			// When no ProgIds were set, nothing is added.
 
 			if (_comProgIds != null)
 			{
@@ -48,13 +52,56 @@
 					// still released by Dispose.
 					try
                     {
-						_comObjects.Add(System.Activator.CreateInstance(comType));
+						_comObjects.Add(new KeyValuePair<string, object>(progId, System.Activator.CreateInstance(comType)));
                     }
 					catch(Exception e)
                     {
 						throw new Exception(string.Format("Unable to load COM type with progId '{0}'", progId), e);
                     }
 				}                
+			}
+		}
+
+		/// <summary>
+		/// The newest object loaded for a ProgId, or null when there is none. The loader still
+		/// owns it: do not release it, and do not use it after Unload or Dispose
+		/// </summary>
+		public object GetObject(string progId)
+		{
+			int index = FindLoaded(progId);
+			return index < 0 ? null : _comObjects[index].Value;
+		}
+
+		/// <summary>
+		/// Release every object loaded for a ProgId and keep the others. Returns false when
+		/// there was none
+		/// </summary>
+		public bool Unload(string progId)
+		{
+			int index = FindLoaded(progId);
+			bool found = index >= 0;
+			while (index >= 0)
+			{
+				// Leaves the list first, so that it can never be released twice.
+				object o = _comObjects[index].Value;
+				_comObjects.RemoveAt(index);
+				ReleaseObject(o);
+				index = FindLoaded(progId);
+			}
+			return found;
+		}
+
+		// Index of the newest entry for a ProgId, or -1. Like the registry, it ignores case.
+		private int FindLoaded(string progId)
+		{
+			return _comObjects.FindLastIndex(loaded => string.Equals(loaded.Key, progId, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static void ReleaseObject(object o)
+		{
+			if (o != null && Marshal.IsComObject(o))
+			{
+				Marshal.ReleaseComObject(o);
 			}
 		}
 
@@ -103,19 +150,14 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Calling Dispose before Load does nothing.
-			if (_comObjects == null)
+			// Before Load, or after an earlier Dispose, the list is empty and this does nothing.
+			foreach (KeyValuePair<string, object> loaded in _comObjects)
 			{
-				return;
+				ReleaseObject(loaded.Value);
 			}
 
-			foreach(object o in _comObjects)
-			{
-				if(o != null && Marshal.IsComObject(o))
-				{
-					Marshal.ReleaseComObject(o);
-				}
-			}
+			// Released objects must not be fetched or released again.
+			_comObjects.Clear();
 		}
 	}
 }
